The item detail panel can tint its attack, defense and max-HP values light red, but nothing ever undoes that tint. Loading a different item into the same panel leaves the red on, so a panel reused for a before/after or item-by-item view shows highlighting that no longer applies. We want a way to take the highlight off again and get back the colors the labels had before, and a way to say, when loading an item, whether those three values should be highlighted. Existing ways of loading an item must keep behaving exactly as they do now.

Today `SetHighLightPassive` looks up the three value labels under "Grid/ATK/Value", "Grid/DEF/Value" and "Grid/IncMaxHP/Value" and overwrites their `color` with `new Color (1, 0.3f, 0.3f)`. It keeps no record of what the color was. Its own summary says `SetItemData` does not touch these colors, so once a panel is tinted it stays tinted for every later item. No code can put the original color back, because that color is gone once the first tint is applied.

The cause is that the tint is a one-way write. To undo it I have to remember the colors the labels had before the first tint. I keep the three paths in one static array and a matching `Color[]` field. `SetHighLightPassive` fills that array only while it is still null. If I recorded on every call, a second highlight would save the red as the "original" color, and clearing would then leave the labels red. A new public `ClearHighLightPassive` writes the saved colors back. It returns early when nothing was ever saved, because in that case the labels were never tinted by this component and still have their prefab colors.

I could instead have `SetItemData` reset the colors on every call. That would change what existing callers see. The `SetHighLightPassive` summary describes the tint as lasting across items, and a caller may tint first and then load the item. So I leave the one- and two-argument `SetItemData` exactly as they are. I add a three-argument overload that delegates to `SetItemData (ItemData, ShowBUFF)` and then either highlights or clears, based on a bool. A caller that reuses a panel can state what it wants for each item in one call and cannot forget the reset. The known one-argument call from the enchant-success screen compiles and behaves the same.

I also considered a Color parameter or per-row flags. Nothing in the class suggests other colors or other rows get highlighted; `SetHighLightPassive` always handles exactly these three. So a single bool matching that method is the honest size for this option.

Here is an example. A panel shows item A, the caller calls `SetHighLightPassive`, and then it loads item B with the two-argument `SetItemData`. Today and afterwards, B's ATK, DEF and IncMaxHP values all stay light red. If the caller loads B with the new overload and `HighLightPassive` false, the three labels go back to whatever color they had just before A was tinted. With `HighLightPassive` true, they are red again, and the saved colors are still the pre-tint ones, not red.

For edge cases: calling `ClearHighLightPassive` on a panel that was never tinted is a no-op. Calling it twice just writes the same colors twice. The saved colors stay cached after a clear. That is correct because after the clear the labels hold exactly those colors, so a later tint would record the same values anyway. A missing label still makes `FindChild` return null and throw in `SetHighLightPassive`, just as the current hard-coded lookups do. `ClearHighLightPassive` only runs its loop after a successful tint, so the children existed then. The three value labels are also written by `SetDetailUISlot` for their text, but that writes only `text`, so the item fill never fights the color restore.

Rewriting the three hard-coded lookups into a loop over the shared path array keeps the tint and the restore acting on the same labels in the same order. I correct the `SetHighLightPassive` summary so it says the two-argument `SetItemData` leaves the tint alone and that the clear method removes it, instead of implying the tint is permanent.

A test should pin down several things. A tint followed by a clear returns each label to its prior color. Two tints followed by a clear still restore the original and not red. A clear on an untinted panel changes nothing. The three-argument overload with false after a tint gives the original colors. The one-argument `SetItemData` after a tint leaves the red in place.

@@ -29,6 +29,14 @@
 	/// Cached "ItemSlot" object; its children are destroyed and replaced on each ShowItemIcon call.
 	/// </summary>
 	GameObject _ItemPos;
+	/// <summary>
+	/// Value labels tinted by SetHighLightPassive, relative to this panel.
+	/// </summary>
+	static readonly string[] _HighLightPassivePaths = { "Grid/ATK/Value", "Grid/DEF/Value", "Grid/IncMaxHP/Value" };
+	/// <summary>
+	/// Label colors recorded before the first tint, so ClearHighLightPassive can put them back.
+	/// </summary>
+	Color[] _PassiveDefaultColors;
         #endregion
         #region Methods
 
@@ -67,16 +75,52 @@
 	}
 
 	/// <summary>
-	/// Tints the ATK, DEF and IncMaxHP value labels light red; SetItemData does not set these
-	/// colors, so the tint stays on a reused panel.
+	/// Shows the item and either tints the ATK, DEF and IncMaxHP values or restores their
+	/// original colors, so a reused panel never keeps a tint from the previous item.
+	/// </summary>
+	public void SetItemData(ItemData ItemData, bool ShowBUFF, bool HighLightPassive) {
+		SetItemData (ItemData, ShowBUFF);
+
+		if (HighLightPassive) {
+			SetHighLightPassive ();
+		} else {
+			ClearHighLightPassive ();
+		}
+	}
+
+	/// <summary>
+	/// Tints the ATK, DEF and IncMaxHP value labels light red; the two-argument SetItemData does
+	/// not set these colors, so the tint stays on a reused panel until ClearHighLightPassive.
 	/// </summary>
 	public void SetHighLightPassive () {
         
+		// Colors are recorded only before the first tint, so a second call does not save red.
+		if (_PassiveDefaultColors == null) {
+			_PassiveDefaultColors = new Color[_HighLightPassivePaths.Length];
+			for (int i = 0; i < _HighLightPassivePaths.Length; ++i) {
+				_PassiveDefaultColors[i] = transform.FindChild (_HighLightPassivePaths[i]).GetComponent<UILabel> ().color;
+			}
+		}
+
 		Color ChangeColor = new Color (1, 0.3f, 0.3f);
-		transform.FindChild ("Grid/ATK/Value").GetComponent<UILabel> ().color = ChangeColor;
-		transform.FindChild ("Grid/DEF/Value").GetComponent<UILabel> ().color = ChangeColor;
-		transform.FindChild ("Grid/IncMaxHP/Value").GetComponent<UILabel> ().color = ChangeColor;
-
+		for (int i = 0; i < _HighLightPassivePaths.Length; ++i) {
+			transform.FindChild (_HighLightPassivePaths[i]).GetComponent<UILabel> ().color = ChangeColor;
+		}
+
+	}
+
+	/// <summary>
+	/// Puts back the colors the ATK, DEF and IncMaxHP value labels had before the first
+	/// SetHighLightPassive call; does nothing when the panel was never tinted.
+	/// </summary>
+	public void ClearHighLightPassive () {
+		if (_PassiveDefaultColors == null) {
+			return;
+		}
+
+		for (int i = 0; i < _HighLightPassivePaths.Length; ++i) {
+			transform.FindChild (_HighLightPassivePaths[i]).GetComponent<UILabel> ().color = _PassiveDefaultColors[i];
+		}
 	}
 
 	void ShowItemName () {
